Asking for more output channels than the Model48 layout has output DSPs is silently accepted. The caller gets a preset with fewer channels, and that preset is cached under the larger count. Such a request should be rejected as an invalid channel count.

The channel-count overload of Create only rejects counts below one. For a count that is too large, the comment above the guard says it plainly: the count is not rejected, and Take simply returns fewer channels. The short result is then added to _presetStock under the requested count. Every later call with that count gets a clone of the same short preset. So the result does not match the request, and nothing tells the caller that the layout cannot supply it.

I want to reject this up front, next to the existing check. The call should throw the same ArgumentOutOfRangeException for outputChannelCount that is already thrown for zero or negative counts, so callers handle both bounds the same way. Clamping the count to the available number would still hand back a preset whose size differs from the request, and it would still cache it under a misleading key. Padding the channel list has no data to pad with. Checking after the cache lookup would not be too late, because on a miss the throw would still come before Add stores the entry. Still, the check goes before TryGetValue.

The upper bound is the count of _model48.OutputDsps, found with the LINQ Count() that the file already has through System.Linq. The comparison is strictly greater-than, so a request for exactly the number of available DSPs still succeeds and uses all of them. The message and parameter name stay as the existing guard has them. The comment above the guard becomes false, so I rewrite it, and the XML exception documentation should name both bounds. A test should pin down three things. A count equal to the DSP count returns that many channels. One more than that throws. After that throw, the cache holds no entry for the rejected count.

Take a layout with four output DSPs. Today a request for 6 returns a preset with four output channels and caches it under key 6. With the new check, 6 throws ArgumentOutOfRangeException, and 4 still returns four channels numbered from 0 as before.

@@ -83,7 +83,7 @@
         /// <param name="authInfo">The authentication information.</param>
         /// <returns>A new drive module library preset.</returns>
         /// <exception cref="System.ArgumentNullException">dspName</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Invalid output channel number.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Output channel count is below one or exceeds the number of available output DSPs.</exception>
         public NewDriveModuleLibraryPreset Create(string dspName, int outputChannelCount, AuthorisationInfo authInfo = null)
         {
             // Whitespace-only names are rejected too, and they also raise ArgumentNullException.
@@ -92,9 +92,17 @@
                 throw new ArgumentNullException("dspName");
             }
 
-            // Zero or negative counts throw; a count above the available output DSPs is not
-            // rejected, and Take simply returns fewer channels.
+            // Zero or negative counts throw.
             if (outputChannelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("outputChannelCount");
+            }
+
+            // A count above the available output DSPs throws as well; otherwise Take would return
+            // fewer channels and that short preset would be cached under the larger count. The
+            // check comes before the cache lookup so no such entry is ever stored.
+            var availableOutputCount = _model48.OutputDsps.Count();
+            if (outputChannelCount > availableOutputCount)
             {
                 throw new ArgumentOutOfRangeException("outputChannelCount");
             }
